AfterImage releases a snapshot's mesh, material and object in two places: when its fade completes and when StopIt tears the trail down. The two paths do it differently. The fade destroys the mesh it baked, while StopIt fetches the mesh and material back through the components. If a snapshot object is already gone, StopIt throws partway through its loop. I want one way to release a snapshot that both paths share, so each path destroys exactly the objects that were created for it. A torn-down trail should never leave meshes or materials behind. Callers should see no other change.

Right now each tick of `IEnum_afterImg` bakes every active skin into a new `Mesh` and builds a `GameObject` with a `MeshFilter` and `MeshRenderer`. It gives the renderer a fresh `Material` copied from `afterImgMat` and records only the `GameObject` in `afterImgs`. The fade tween then reads `meshRen.material` every frame to set `_Color`. When the fade completes, it destroys the captured `mesh`, then `meshRen.material`, then `go`, and removes `go` from the list.

`StopIt` has to do the same cleanup for snapshots whose fades it just cancelled, because `LeanTween.cancel` drops their completion callbacks. It only has the `GameObject`, so it rediscovers the mesh and material with `GetComponent<MeshFilter>().mesh` and `GetComponent<MeshRenderer>().material`. That gives two copies of one teardown written two ways. They only agree as long as those component getters hand back the very instances that were created, and the renderer's `material` getter is the kind of accessor that can hand out a fresh clone instead.

The `StopIt` loop also has a concrete fault. It checks `if (afterImgs[i])` around the mesh and material destruction, and then calls `Destroy(afterImgs[i].gameObject)` unconditionally. Suppose something else has already destroyed a snapshot object while it is still listed. The check is false, so its mesh and material are skipped and leak. Then `.gameObject` on the dead object throws a missing-reference exception. That exception abandons the rest of the loop, and `afterImgs.Clear()` is never reached, so the later entries keep their meshes and materials until something else happens to clean them.

My plan is to record, for each snapshot, the three objects that belong to it: the `GameObject`, the baked `Mesh` and the `Material`. They go in a small private `Snapshot` class, and `afterImgs` becomes a list of those. One private `DestroySnapshot` method releases them. It destroys the mesh and the material it holds directly, and destroys the object only if it still exists. The fade's completion callback and the `StopIt` loop both call it, so the two paths cannot drift apart again.

I also considered keeping the list of `GameObject`s and only moving the existing `GetComponent` teardown into a helper. That removes the textual duplication but keeps the fragile part. The fade path would stop destroying the mesh it knows about and start going through the getters, and a dead object would still give no way back to its mesh or material. Holding the references is the simpler fix. Keying a dictionary by `GameObject` is possible too, but it is more structure than one record per snapshot.

Once the material is held directly, the snapshot no longer needs to go through `meshRen.material` at all. I build the material first, set `_MainTex` on it, and assign it with `sharedMaterial`. The tween then sets `_Color` on that same material. The renderer keeps using the instance I created and destroy, rather than whatever the `material` getter decides to return. The `meshRen` local goes away because nothing reads it any more. The mesh is still assigned through `MeshFilter.mesh` as before, and `DestroySnapshot` destroys the recorded mesh rather than reading it back.

Here is one case. Say `activeSkins` holds a single skin and a snapshot's object is destroyed externally just before `StopIt`. Today the check fails, the mesh and material are left alive, and `Destroy(afterImgs[i].gameObject)` throws, so the list is not cleared. With the change, `DestroySnapshot` destroys that snapshot's mesh and material, skips the dead object, and the loop goes on to the rest before clearing. In the normal case, a snapshot whose 0.5 s fade finishes has its mesh, its material and its object destroyed and is removed from the list, the same as now.

There are a few edge cases. The completion lambda captures `snap`, which is declared inside the skin loop, so each tween releases its own snapshot and not the last one built in that tick. Removal in the callback now passes the `Snapshot` record that was added, so `List.Remove` still finds the entry by reference. The `Snapshot` type and the list stay private, and `StartIt` and `StopIt` keep their signatures and their timing gate, so `SkillDashPrompt` and `SkillOnHit` can keep calling `StopIt()` then `StartIt()` unchanged. The existing comment in `StopIt` about destroying each snapshot with the mesh and material made for it stays true, and the fade comment still describes what the callback does.

A test would start the trail, let a few ticks pass, and call `StopIt`. It should then check that every mesh and material created for a snapshot is destroyed and that the list is empty. A second test would destroy one snapshot object by hand before `StopIt`, and check that no exception escapes and that the dead snapshot's mesh and material are still released.

@@ -6,7 +6,15 @@
 
 	[SerializeField] private Character character;
 	[SerializeField] private Material afterImgMat;
-	private List<GameObject> afterImgs = new List<GameObject>();
+	// One baked snapshot together with the mesh and material created for it, so every teardown
+	// path releases exactly the same objects.
+	private class Snapshot {
+
+		public GameObject go;
+		public Mesh mesh;
+		public Material mat;
+	}
+	private List<Snapshot> afterImgs = new List<Snapshot>();
 	private float lastSstartTime;
 
 	public void StartIt () {
@@ -24,12 +32,14 @@
 		// every snapshot itself, with the mesh and material made for it.
 		LeanTween.cancel(gameObject);
 		StopCoroutine("IEnum_afterImg");
-		for (int i = 0; i < afterImgs.Count; i++) {
+		for (int i = 0; i < afterImgs.Count; i++) DestroySnapshot(afterImgs[i]);
+		afterImgs.Clear();
+	}
+	private void DestroySnapshot (Snapshot snap) {
 
-			if (afterImgs[i]) { Destroy(afterImgs[i].GetComponent<MeshFilter>().mesh); Destroy(afterImgs[i].GetComponent<MeshRenderer>().material); }
-			Destroy(afterImgs[i].gameObject);
-		}
-		afterImgs.Clear();
+		Destroy(snap.mesh);
+		Destroy(snap.mat);
+		if (snap.go) Destroy(snap.go);
 	}
 	private IEnumerator IEnum_afterImg () {
 
@@ -48,25 +58,24 @@
 					GameObject go = new GameObject();
 					Transform tr = go.transform;
 					go.AddComponent<MeshFilter>().mesh = mesh;
-					var meshRen = go.AddComponent<MeshRenderer>();
-					meshRen.material = new Material(afterImgMat);
-					meshRen.material.SetTexture("_MainTex", character.activeSkins[i].material.GetTexture("_MainTex"));
+					Material mat = new Material(afterImgMat);
+					mat.SetTexture("_MainTex", character.activeSkins[i].material.GetTexture("_MainTex"));
+					go.AddComponent<MeshRenderer>().sharedMaterial = mat;
 					tr.position = character.meshRoot.position;
 					tr.rotation = character.meshRoot.rotation*Quaternion.Euler(90f, 0f, 0f);
-					afterImgs.Add(go);
+					var snap = new Snapshot { go = go, mesh = mesh, mat = mat };
+					afterImgs.Add(snap);
 
 					// Fades alpha from 1 to 0 over 0.5 s regardless of time scale, then destroys
 					// the snapshot, its mesh and its material, and drops it from the list.
 					LeanTween.value(gameObject, t0 => {
 
-						meshRen.material.SetColor("_Color", Color.Lerp(new Color(1f, 1f, 1f, 1f), new Color(1f, 1f, 1f, 0f), t0));
+						mat.SetColor("_Color", Color.Lerp(new Color(1f, 1f, 1f, 1f), new Color(1f, 1f, 1f, 0f), t0));
 					
 					}, 0f, 1f, .5f).setIgnoreTimeScale(true).setOnComplete(()=> {
 						
-						Destroy(mesh);
-						Destroy(meshRen.material);
-						Destroy(go);
-						afterImgs.Remove(go);
+						DestroySnapshot(snap);
+						afterImgs.Remove(snap);
 					});
 				}
 			}
